Building a "custom" heatmap palette fails outright whenever one of the user's colours is not written exactly as "#" plus six hex digits. An empty or unset middle colour slot, a colour typed without the "#", or the short "#rgb" form makes palette construction throw, so one unused or mistyped setting breaks the whole heatmap. The palette should tolerate these inputs. Accept colours with or without "#", in three- or six-digit form. Leave out middle colours that are blank or unreadable. Replace an unreadable low or high colour with the usual default. Colours that work today must give the same palette.

BuildPalette turns a palette name into a list of stop strings and converts each one with the local Hex function. Hex assumes the string is "#" followed by six hex digits. It slices s[1..3], s[3..5] and s[5..7] and hands each pair to Convert.ToInt32 with base 16. It checks nothing first. The named palettes are fixed literals that all fit this shape, so for them the assumption holds. The "custom" arm is different: its stops are lowColor, then everything in middle, then highColor, and all of these come from the caller.

In the program the view builds the palette from look.ColorMap, look.LowColor, look.HighColor and an array of look.Color2, look.Color3 and look.Color4. Those are user settings, and the array always has three entries whether or not the user filled them in. The caller probably leaves an unused slot empty or null. With the present Hex, an empty string fails on the first slice with ArgumentOutOfRangeException, and a null fails with NullReferenceException. A colour typed as "101a40" without the hash is six characters long, so s[5..7] runs past the end. "#fe6" fails the same way. "#ffe0g6" reaches Convert.ToInt32 and throws FormatException. In every case nothing is drawn, and the whole heatmap goes down because of one cosmetic field.

I want the parsing to be forgiving and the "custom" stop list to be cleaned before interpolation. I considered catching the exception around the whole palette build and falling back to the default palette. That throws away every colour the user set correctly just because one slot is empty, which is a poor result. Filtering per stop keeps whatever is readable. It also matches the comment's promise that every list has at least two stops, as long as the two ends are always present.

The parser becomes a TryHex local function. It returns false for null or whitespace. It trims the input and drops one leading "#". A three-digit form is expanded by doubling each digit, so "fe6" becomes "ffee66". I also want to keep every input that works today. The present code reads only the first six digits after the "#", so an eight-digit "#rrggbbaa" currently works and ignores its alpha pair. I keep that by cutting an eight-digit string down to its first six characters. After that the string must be exactly six characters, all passing Uri.IsHexDigit, before Convert.ToInt32 reads the three pairs. Checking the characters first means Convert never sees bad input, and the same three slices as today do the reading, so any plain "#rrggbb" value parses exactly as before.

For the "custom" arm, a middle colour that fails TryHex is simply left out through middle.Where(Readable). The ends cannot be left out, or a palette could shrink below two stops and the interpolation would index outside the array. So an unreadable lowColor or highColor is replaced by the default end colour. Those defaults are the same values that already sit in the parameter list, "#101a40" and "#ffe066". I move them into two private constants and use the constants both as the parameter defaults and as the fallback. That way the two cannot drift apart. The parameter defaults remain compile-time constants with the same values, so callers that rely on the defaults get the same colours.

Hex stays as the converter used by the Select. It now calls TryHex and throws a FormatException naming the colour if parsing fails. After the cleaning this can only happen if one of the built-in stop lists is wrong, and a loud failure there is better than a silently black stop. Readable is a one-line wrapper over TryHex so it can serve as a method group in Where and in the ternaries. Local functions are hoisted within the method, so the switch expression can use them even though they are declared after it.

Here is one example. Take name "custom" with lowColor "#101a40", highColor "#ffe066" and middle of "#2f86ad", "" and null. Today stops has five entries and Hex("") throws on s[1..3] before any entry is computed. With the new lines stops has three entries, low, "#2f86ad" and high. Entry 0 is (16, 26, 64) and entry 255 is (255, 224, 102). At i = 128 the position is 128/255·2 ≈ 1.004, so index is 1 and t ≈ 0.004. That entry sits essentially on the middle colour (47, 134, 173).

A second example is lowColor given as "101a40" with no middle colours. Today s[5..7] on a six-character string is out of range. With the new lines the "#" is optional, so it reads as (16, 26, 64), the same colour the user meant. A lowColor of "#fe6" reads as (255, 238, 102). A lowColor of "blue" fails TryHex and becomes DefaultLowColor.

Some edge cases need care. A middle array holding only blanks yields just the two ends, which is the same two-stop ramp as the present code produces for an empty middle. Whitespace around a valid colour, such as " #2f86ad ", is now accepted. Strings like "##123456" are rejected, because only one "#" is dropped and the remainder is seven characters. Four- and five-digit strings are rejected rather than guessed at. Named palettes and the default arm are untouched, and their stops all parse to the same triples as before. The interpolation loop, the Mix rounding and the rule that entry 255 lands exactly on the last stop are not touched either.

The header comment and the comment inside BuildPalette describe the stop lists and the colour format. Both need to say that custom colours are read leniently and that unreadable ones are skipped or replaced. Otherwise the old claim that Hex "expects" exactly six digits after "#" becomes false.

Tests should cover several cases. A custom palette with null and empty middle entries should equal the palette built with those entries left out. Lowercase and uppercase six-digit colours with and without "#" should give identical palettes. "#fe6" should match "#ffee66", and "#ffe066ff" should still match "#ffe066". An unreadable lowColor or highColor should give entry 0 or entry 255 equal to the default ends. Every named palette should still produce exactly its current 256 entries.

@@ -3,7 +3,8 @@
  * tick at the middle row, and step presets are chosen for axis labels and column widths. Snapshots
  * of (tick, size) levels are diffed against caller-owned dictionaries, which ApplyChanges and
  * UpdateMemory mutate in place. Sizes map to a 0–255 intensity, and named colour stops expand into
- * a 256-entry linear palette.
+ * a 256-entry linear palette. Custom colours are read leniently: unreadable ones are skipped or
+ * replaced by the default ends instead of failing the whole palette.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// Column width presets in seconds, ascending, stepped through by NextColumnSeconds.
     /// </summary>
     private static readonly int[] ColumnSeconds = [1, 2, 5, 10, 15, 30, 60];
+
+    /// <summary>
+    /// Ends of the "custom" palette, also used when the caller's low or high colour cannot be read.
+    /// </summary>
+    private const string DefaultLowColor = "#101a40";
+    private const string DefaultHighColor = "#ffe066";
 
     /// <summary>
     /// The anchor tick sits on row height/2, and higher ticks get smaller row numbers. Example:
@@ -227,12 +234,14 @@
 
     public static (byte R, byte G, byte B)[] BuildPalette(
         string name,
-        string lowColor = "#101a40",
-        string highColor = "#ffe066",
+        string lowColor = DefaultLowColor,
+        string highColor = DefaultHighColor,
         params string[] middle)
     {
-        // "custom" builds its stops as lowColor, then the middle colours, then highColor. Unknown
-        // names use the default stops, and every list has at least two.
+        // "custom" builds its stops as lowColor, then the middle colours, then highColor. Middle
+        // colours that are blank or unreadable are left out, and an unreadable lowColor or highColor
+        // falls back to the default end. Unknown names use the default stops, and every list has at
+        // least two.
         string[] stops = name switch
         {
             "bookmap" => ["#070b12", "#0b2c4a", "#16587f", "#2f86ad", "#d8b52e", "#f08a1c", "#e5241b"],
@@ -241,14 +250,44 @@
             "ice" => ["#040c1c", "#123a7a", "#1f8fd0", "#7fe0f0", "#ffffff"],
             "green" => ["#04140c", "#0c4a30", "#1f9a60", "#7fe0a0", "#f0fff0"],
             "mono" => ["#101010", "#ffffff"],
-            "custom" => [lowColor, .. middle, highColor],
+            "custom" =>
+            [
+                Readable(lowColor) ? lowColor : DefaultLowColor,
+                .. middle.Where(Readable),
+                Readable(highColor) ? highColor : DefaultHighColor
+            ],
             _ => ["#000040", "#3a2a78", "#b08a50", "#ffd54a", "#ffffff"]
         };
 
+        static bool Readable(string s) => TryHex(s, out _);
+
+        static bool TryHex(string s, out (int R, int G, int B) color)
+        {
+            // Accepts an optional "#" followed by three, six or eight hex digits, ignoring surrounding
+            // spaces. Three digits are doubled, so "fe6" reads as "ffee66", and a trailing alpha pair
+            // is ignored. Each remaining pair is read as one channel.
+            color = default;
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+            string digits = s.Trim();
+            if (digits.StartsWith('#'))
+                digits = digits[1..];
+            if (digits.Length == 3)
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            else if (digits.Length == 8)
+                digits = digits[..6];
+            if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+                return false;
+            color = (Convert.ToInt32(digits[0..2], 16), Convert.ToInt32(digits[2..4], 16), Convert.ToInt32(digits[4..6], 16));
+            return true;
+        }
+
         static (int R, int G, int B) Hex(string s)
         {
-            // Expects "#" followed by six hex digits and reads each pair as one channel.
-            return (Convert.ToInt32(s[1..3], 16), Convert.ToInt32(s[3..5], 16), Convert.ToInt32(s[5..7], 16));
+            // Custom stops have already been checked, so a failure here means a built-in list is wrong.
+            if (!TryHex(s, out var color))
+                throw new FormatException($"Unreadable palette colour '{s}'.");
+            return color;
         }
 
         var colors = stops.Select(Hex).ToArray();
